Several inventory tests can pass even though items vanish or get doubled while they move. The clearest case is the pack test: after the reward is taken from the inbox, it only looks for a record with the reward's id. The inventory already holds an axe and apples, so for those rewards the check is true before anything is taken.

The equip, chest, Take All and inbox tests have similar gaps in what they count. Each should account for the full amounts on both sides of a move, and every possible reward should be covered on every run. No existing check may be weakened.

The fault is easiest to see at the end of the pack test. It reads the reward from handler 2, clicks the inbox slot, asserts that handler 2 is empty, and then asserts that handler 0 contains some record with `reward.Id` in a slot up to 6. The reward is one of `Axe`, `Apple` or `Stone`. The loot that `InGame` picks up already includes an axe and three apples, so for two of the three ids that last assertion is true before the click happens.

Take a reward of two apples and suppose the move deletes them from the inbox without adding them to the inventory. Handler 2 is empty, so `Assert.Empty(Records(2))` passes. Handler 0 still has its three original apples in slot 1, which satisfies both the id and `x.SlotId <= 6`, so the final assertion passes as well. The player has lost the reward and the test is green. With a stone reward a complete loss is caught, but seven stone arriving as one stone is not, because the count is never compared.

The same weakness, presence without amount, shows up in other places where items change hands. After the bow is equipped, the test counts two equip events and checks that neither the bow nor the arrows remain in handler 0. It does not say there how many of the 20 arrows arrived. In the chest test, the closing assertions are that the chest is empty and that the inventory contains an armour, which would also hold if the armour were duplicated or if another stack had disappeared.

The Take All test with an almost full inventory compares only the first entry of `Items(0)` and the chest's content. Suppose the click wiped one of the ten stone stacks. The first entry is still `0:Woodx30`, the chest still prints `0:Woodx1`, and the present lines pass. A comparison of the whole inventory's totals reads `Stonex270 Woodx30` where `Stonex300 Woodx30` is expected, and it fails with a message that says what is missing.

What these tests need is a way to state that a move conserves items. `Items` is close, but it prints slots, and slots are exactly what a move changes. It also covers one handler at a time, while conservation is a statement about two. I therefore want a second string helper, `Tally`, which takes any number of handlers, groups their records by name and prints each name with its summed count. It is equal before and after a pure move, and it differs when anything is lost or doubled.

I considered fixing only the pack test by remembering the reward's previous count and adding `reward.Count` to it. That repairs the one assertion, but it says nothing about the rest of the inventory, and every other test would need its own arithmetic. Comparing `Tally(0, 2)` before the click with `Tally(0)` after it needs no branch on which reward came up. In the apple example the value remembered is `Applex5 StoneAxex1 SurvivalPackx1 Woodx45 WoodenArmourx1`, while the faulty move leaves `Applex3` at the front, so the test fails as it should.

The order of names has to be stable, because the expected values are literals. I sort with `StringComparer.Ordinal`, so that the culture of the machine cannot affect the result. The names make this relevant: `Stone` is a prefix of `StoneAxe`, and `Wood` is a prefix of `WoodenArmour`. Under ordinal comparison the shorter name comes first in both cases. The full loot appears in several expectations, so it gets a `Loot` constant in the same format.

One hole remains in the pack test if the reward record has a count of zero, since taking nothing conserves everything. I assert that `reward.Count` is positive. I also pin the inventory before the reward is taken: it should hold the loot with one pack fewer. That supports the comment that the reward stays in the inbox until then. The existing slot assertion stays, because it still says something about placement that the totals deliberately leave out.

The reward varies between the three ids, so any single run of the pack test exercises only one of them. A fault in merging with an existing stack could therefore pass or fail by luck. I want a theory that puts each possible reward straight into the inbox and takes it from there, with the expected totals written out. The axe case must end with `StoneAxex2`, the case of two apples with `Applex5`, and the stone case with `Stonex7` as a new entry. Each case also checks that the inventory is untouched while the item waits.

The neighbouring inbox test gets the matching checks. It looks for the text 7 in the grid, which is about what the UI shows, and I leave that alone. Beside it I assert that handler 2 is empty, that the seven stone joined the remaining loot, and that the worn armour is held once under handler 1. Together these account for every item the test touches.

In the chest test I check the joint total of handlers 0 and 1001 after the drags into the chest, and again after the merge and the swap. Both must equal `Loot`, since nothing has been added or discarded by then. For the Take All that finds no room, slots matter too, so there I compare `Items(0)` before and after the click. Once 30 of the 180 stone are discarded and the armour is taken, the inventory must hold 150 stone, one armour and the rest of the loot.

Take All deserves two more cases. One has room for everything: wood, apples and armour go into the chest, and one click must restore the whole loot. The other leaves two different items behind: with one wood and 300 stone carried, 30 wood and three apples in the chest must end as one wood and three apples there. I avoid freeing a single slot at that point, because which remainder takes it would depend on the order in which Take All walks the chest, and that still has to be checked. Freeing two slots makes the result independent of the order.

The storage test has a smaller version of the same gap. It counts 11 records and sees 7 wood returned from 337, but it never states that the 11 records hold 330 between them. `Woodx330` says so directly. Repeating the check after the second `Add` shows that a full storage which hands a record back has not taken part of it in as well.

The cost is run time, because each theory case and each new Take All test starts its own game through `InGame`. I accept that, since a shared run would let one case's items leak into the next one's totals. Only test code changes, and all assertions that exist today stay. If one of the new checks fails, it probably points at a real loss or duplication in the storage code, and that should be fixed there instead of by relaxing the expected string.

@@ -62,6 +62,21 @@
         /// </summary>
         static string Items(int handler) => string.Join(" ", Records(handler).Select(x => $"{x.SlotId}:{x.Name}x{x.Count}"));
 
+        /// <summary>
+        /// What InGame picks up, as Tally prints it.
+        /// </summary>
+        const string Loot = "Applex3 StoneAxex1 SurvivalPackx2 Woodx45 WoodenArmourx1";
+
+        /// <summary>
+        /// Everything the given handlers hold together, as "NamexTotal" sorted by name. Slots and the split into
+        /// stacks are left out, so the string stays the same when items only move between these handlers and
+        /// changes when some are lost or doubled on the way.
+        /// </summary>
+        static string Tally(params int[] handlers) => string.Join(" ", handlers.SelectMany(h => Records(h))
+            .GroupBy(x => x.Name)
+            .OrderBy(g => g.Key, System.StringComparer.Ordinal)
+            .Select(g => $"{g.Key}x{g.Sum(x => x.Count)}"));
+
         static string Screen(GameRun run, string obj) => run.Do("dump " + obj);
 
         [Fact]
@@ -89,8 +104,12 @@
             Assert.Equal(7, left.Count);
             Assert.Null(left.SlotId);
             Assert.Equal(11, Records(0).Length);
+            // The 11 records hold all of the other 330.
+            Assert.Equal("Woodx330", Tally(0));
             // A full storage hands back a record equal to the one given.
             Assert.Equal(left, storage.Add(left));
+            // What it hands back it has not taken in as well.
+            Assert.Equal("Woodx330", Tally(0));
 
             // Two SLOT units raise the limit from 11 to 13, which takes effect once
             // ResizeInventory runs.
@@ -144,6 +163,10 @@
             // handler 1.
             Assert.Equal(2, equiped);
             Assert.DoesNotContain(Records(0), x => x.Id == Bow || x.Id == Arrow);
+            // All 20 arrows come along with the bow.
+            Assert.Equal("Arrowx20 Bowx1", Tally(1));
+            // Nothing else leaves the inventory: it holds the loot less the apple eaten above.
+            Assert.Equal("Applex2 StoneAxex1 SurvivalPackx2 Woodx45 WoodenArmourx1", Tally(0));
         }
 
         [Fact]
@@ -204,6 +227,9 @@
                 "call ChestPanel ChestUIController HandleDrop InventorySlot#2 ChestSlot#2", "frames 1");
             Assert.Equal("0:Woodx30 1:Applex3", Items(1001));
             Assert.Contains("Text \"30\"", Screen(run, "ChestSlots"));
+            // What went into the chest has left the inventory, and the two hold the loot once between them.
+            Assert.Equal("StoneAxex1 SurvivalPackx2 Woodx15 WoodenArmourx1", Tally(0));
+            Assert.Equal(Loot, Tally(0, 1001));
             // The 30 wood end in slot 3, and the 15 that were there move to slot 1, the lowest
             // free one; the chest's slot 0 is emptied.
             run.Do("call InventoryGrid InventoryUIController HandleDrop ChestSlot#1 InventorySlot#4");
@@ -214,17 +240,24 @@
             run.Do("call InventoryGrid InventoryUIController HandleDrop ChestSlot#2 InventorySlot#5");
             Assert.Equal("1:WoodenArmourx1", Items(1001));
             Assert.Equal(Apple, Records(0).Single(x => x.SlotId == 4).Id);
+            // The merge and the swap only moved items, so the loot is still whole.
+            Assert.Equal(Loot, Tally(0, 1001));
 
             // 180 stone fill the six free slots, so the first Take All finds no room and the
             // armour stays.
             ItemStorageManager.Instance.inventoryStorage.Add(new ItemRecord(Stone, "Stone", 30 * 6));
+            var full = Items(0);
             run.Do("click TakeAllButton", "frames 1");
             Assert.Equal("1:WoodenArmourx1", Items(1001));
+            // Without room the inventory stays as it was, slot for slot.
+            Assert.Equal(full, Items(0));
             // Discarding 30 stone frees one slot, so the second Take All takes the armour.
             ItemStorageManager.Discard(Records(0).First(x => x.Id == Stone), 30);
             run.Do("click TakeAllButton", "frames 1");
             Assert.Empty(Records(1001));
             Assert.Contains(Records(0), x => x.Id == Armour);
+            // The armour is there once, next to the rest of the loot and the 150 stone left.
+            Assert.Equal("Applex3 Stonex150 StoneAxex1 SurvivalPackx2 Woodx45 WoodenArmourx1", Tally(0));
         }
 
         [Fact]
@@ -241,6 +274,51 @@
             run.Do("click TakeAllButton", "frames 1");
             Assert.Equal("0:Woodx30", Items(0).Split(' ').First());
             Assert.Equal("0:Woodx1", Items(1001));
+            // The other ten slots keep their 300 stone.
+            Assert.Equal("Stonex300 Woodx30", Tally(0));
+            // A second Take All finds the wood stack full and moves nothing.
+            run.Do("click TakeAllButton", "frames 1");
+            Assert.Equal("0:Woodx1", Items(1001));
+            Assert.Equal("Stonex300 Woodx30", Tally(0));
+        }
+
+        [Fact]
+        public void TakeAll_WithRoomForEverything_BringsTheWholeLootBack()
+        {
+            using var run = InGame();
+            run.Do("call Chest ChestInteractable Use", "frames 1");
+            // 30 wood, the apples and the armour go to chest slots 0, 1 and 2.
+            run.Do("call ChestPanel ChestUIController HandleDrop InventorySlot#3 ChestSlot#1",
+                "call ChestPanel ChestUIController HandleDrop InventorySlot#2 ChestSlot#2",
+                "call ChestPanel ChestUIController HandleDrop InventorySlot#5 ChestSlot#3", "frames 1");
+            Assert.Equal("0:Woodx30 1:Applex3 2:WoodenArmourx1", Items(1001));
+            Assert.Equal("StoneAxex1 SurvivalPackx2 Woodx15", Tally(0));
+            run.Do("click TakeAllButton", "frames 1");
+            Assert.Empty(Records(1001));
+            Assert.Equal(Loot, Tally(0));
+        }
+
+        [Fact]
+        public void TakeAll_WithRoomOnOneStackOnly_LeavesTheOtherItemWholeUntilSlotsAreFree()
+        {
+            using var run = InGame(pickUp: false);
+            // As above, the only room is for 29 more wood on slot 0.
+            ItemStorageManager.Instance.inventoryStorage.Add(new[] { new ItemRecord(Wood, "Wood", 1), new ItemRecord(Stone, "Stone", 30 * 10) });
+            run.Do("call Chest ChestInteractable Use", "frames 1");
+            var chest = Game.Interaction.GameInteractables.ChestModule.ActiveChest.Storage;
+            chest.Add(new ItemRecord(Wood, "Wood", 30));
+            chest.Add(new ItemRecord(Apple, "Apple", 3));
+            run.Do("click TakeAllButton", "frames 1");
+            Assert.Equal("Applex3 Woodx1", Tally(1001));
+            Assert.Equal("Stonex300 Woodx30", Tally(0));
+
+            // Two slots are freed, one for the last wood and one for the apples, so the order in
+            // which Take All goes through the chest does not matter.
+            ItemStorageManager.Discard(Records(0).First(x => x.Id == Stone), 30);
+            ItemStorageManager.Discard(Records(0).First(x => x.Id == Stone), 30);
+            run.Do("click TakeAllButton", "frames 1");
+            Assert.Empty(Records(1001));
+            Assert.Equal("Applex3 Stonex240 Woodx31", Tally(0));
         }
 
         [Fact]
@@ -253,6 +331,31 @@
             // Clicking the inbox slot moves the 7 stone into the open inventory grid.
             run.Do("click InboxButton", "click InboxSlot", "frames 1");
             Assert.Contains("Text \"7\"", Screen(run, "InventoryGrid"));
+            // The inbox keeps none of the 7, and they join the loot less the armour, which is worn.
+            Assert.Empty(Records(2));
+            Assert.Equal("Applex3 Stonex7 StoneAxex1 SurvivalPackx2 Woodx45", Tally(0));
+            Assert.Equal("WoodenArmourx1", Tally(1));
+        }
+
+        /// <summary>
+        /// The three items a pack can give. Opening a pack yields only one of them per run, so here each is put into
+        /// the inbox directly. The axe and the apples are in the inventory already, the stone is not.
+        /// </summary>
+        [Theory]
+        [InlineData(Axe, "StoneAxe", 1, "Applex3 StoneAxex2 SurvivalPackx2 Woodx45 WoodenArmourx1")]
+        [InlineData(Apple, "Apple", 2, "Applex5 StoneAxex1 SurvivalPackx2 Woodx45 WoodenArmourx1")]
+        [InlineData(Stone, "Stone", 7, "Applex3 Stonex7 StoneAxex1 SurvivalPackx2 Woodx45 WoodenArmourx1")]
+        public void TakingFromTheInbox_AddsTheWholeCountToWhatIsHeld(int id, string name, int count, string expected)
+        {
+            using var run = InGame();
+            run.Do("click InventoryButton", "frames 1");
+            Game.InboxStorageManager.Instance.Add(new ItemRecord(id, name, count));
+            // While the item waits in the inbox the inventory is untouched.
+            Assert.Equal(Loot, Tally(0));
+            Assert.Equal(expected, Tally(0, 2));
+            run.Do("click InboxButton", "click InboxSlot", "frames 1");
+            Assert.Empty(Records(2));
+            Assert.Equal(expected, Tally(0));
         }
 
         [Fact]
@@ -267,8 +370,12 @@
             Assert.Equal(1, Records(0).Single(x => x.Id == Pack).Count);
             // The reward is held under handler 2, the inbox, until it is taken.
             var reward = Records(2).Single();
+            Assert.True(reward.Count > 0);
             Assert.Contains(reward.Id, new[] { Axe, Apple, Stone });
             Assert.Contains("PackName \"" + reward.Name.InsertSymbol(' ') + "\"", Screen(run, "OpenPack"));
+            // Until then the inventory holds the loot less the opened pack.
+            Assert.Equal("Applex3 StoneAxex1 SurvivalPackx1 Woodx45 WoodenArmourx1", Tally(0));
+            var owned = Tally(0, 2);
             run.Do("click TakeButton", "click InboxButton");
             Assert.Contains("Name \"" + reward.Name + "\"", Screen(run, "InboxSlots"));
             run.Do("click InboxSlot", "frames 1");
@@ -276,6 +383,9 @@
             // Slots 0 to 5 are still in use, so the reward either merges with a stack there or
             // takes slot 6.
             Assert.Contains(Records(0), x => x.Id == reward.Id && x.SlotId <= 6);
+            // An axe and apples were there before the reward, so only the totals show that it
+            // arrived, and with its whole count.
+            Assert.Equal(owned, Tally(0));
         }
     }
 }
